A link's Direction holds bit flags 1, 2 and 4, and the class offers ways to read each one but none to change them. Callers must do the bit arithmetic themselves. On a link whose direction is still unset (-1), switching a flag on that way leaves -1, so the flag is silently lost. Let callers switch one or more of these flags on or off, both for a plain direction value and on a link itself. An unset direction must be handled properly, other bits kept, and unknown flags refused. What the present read helpers return must not change.

Direction is a plain int with a public setter, and its comment says it is read as bit flags 1, 2 and 4. Three static helpers do that reading, each testing one bit. Nothing beside them goes the other way, so a caller who wants to switch a single flag has to know the bit number and write the masking by hand. The class owns the meaning of the number but only half of the operations on it.

The missing half matters because of the unset marker. The default constructor puts -1 into Direction, and -1 has every bit set. The read helpers know this: each first checks for a negative value and returns false. A caller doing a bitwise or has no such protection, and nothing fails loudly when the check is forgotten.

Take a fresh link with Direction at -1 and a caller who wants bit 1 on. The obvious expression, Direction | 1, gives -1 again. The helper that tests bit 1 then sees a negative number and returns false, so the flag is lost without any sign. With the new operation the same request starts from zero and gives 1, and the same helper returns true.

Switching off has a quieter version of the same trap. Masking bit 4 out of -1 by hand gives -5. That is still negative, so the readers still answer false, but the value is no longer the marker the constructor uses, and any code comparing with -1 exactly would stop recognising it. I want an unset direction to come back untouched when a flag is cleared, because there is nothing in it to clear.

So the rule is asymmetric on purpose. Switching something on is a decision about the direction, and it moves the value out of the unset state. Switching something off in a value that has no flags decides nothing, so the value remains as it is. The reverse does not hold either: clearing bit 1 from a direction of 1 gives 0, not -1, since that link did have a direction stated and has now had it removed.

I put the arithmetic in a static method, WithDirectionFlags, that takes a direction and returns a new one. That matches the existing helpers, which are static and take an int, and it serves code that holds only the number. A small instance method, ChangeDirectionFlags, applies the result to the link, so the common case does not have to read and write the property around a static call.

The instance method returns whether the stored value differs afterwards. Code that changes a link often wants to know whether there is anything to save or record, and comparing before and after is cheap here. It deliberately leaves ModificationDateTime alone. The property setter does not touch that timestamp today, and a flag change that moved it would behave differently from assigning Direction directly. The comment on the method says so, because a caller could reasonably wonder.

One alternative is three settable boolean properties. Entity Framework picks up public read-write properties by convention, so each would need to be marked as not mapped, and each would carry its own copy of the unset rule. Another is an enum with flags in place of the int, but that changes the type of a stored and serialized member and would break code that passes an int. Constants and methods add nothing to the mapping.

The flags need names that a caller can pass. I call them DirectionFlag1, DirectionFlag2 and DirectionFlag4, after the value of the bit, because the value is all that this code states about them. Inventing a descriptive name would be a guess that others would then rely on. Each constant's comment points to the helper that tests it, which ties the pair together.

The three readers now repeat the same negative check with a different number. Adding a writer with its own numbers would leave two places to keep in step, so I route the readers through one private test that uses the same constants. The results are the same: for a negative value it is false, and for a value of zero or more the masked result is either zero or positive, so testing for non-zero agrees with the present test for greater than zero. A direction of 5 still answers true for bits 4 and 1 and false for bit 2.

Flags may be combined in one call, so passing DirectionFlag1 | DirectionFlag4 switches both. An argument of zero, or one containing any bit outside 1, 2 and 4, raises ArgumentOutOfRangeException. I prefer that to ignoring the bad part: a zero would otherwise turn an unset direction into 0 when switching on, and a stray -1 passed as flags would set everything. These are programming mistakes at the call, so they should show up there. Existing calls cannot meet this exception, since the readers do not go through that check.

The strictness applies only to the flags argument, not to the direction itself. A stored number may carry a higher bit, and it is not this method's business to drop it. Switching bit 2 on in 9 gives 11, and switching bit 1 off in 9 gives 8. I also do not forbid any combination of the three known flags, because nothing in the helpers suggests that one excludes another. If such a rule exists, it probably lives with the code that chooses the flags.

Code elsewhere copies Direction whole from one link to another when it merges them, and that keeps working, since the property and its type are unchanged. The comments do need attention. The one in the constructor says the Direction helpers return false for negative values, which would no longer cover all of them, so it has to separate reading from switching on. The property comment and the file summary speak only of reading, and both should mention changing as well.

A test should pin the unset cases first: -1 with bit 1 on gives 1, and -1 with bit 4 off stays -1. Then come the ordinary ones: 5 with bit 4 off gives 1, 1 with bit 1 off gives 0, and 9 with bit 2 on gives 11. Flags of 0, 8 and -1 should throw, and on a link the Direction should be unchanged afterwards. The instance method should return false when the flag is already in the requested state. Finally, the three readers deserve a check across -1 and 0 to 7, so that sharing the test cannot alter an answer.

@@ -5,7 +5,8 @@
  * when asked, stores both thought ids as strings. Instances come from the default constructor,
  * which sets "unset" markers; from the copy constructor or clone method, which both use
  * CopyFields; or from the factory, which adds a new id and UTC timestamps. Static helpers read
- * Direction as bit flags, map relation values and limit integers to the Meaning enum.
+ * and change Direction as bit flags, map relation values and limit integers to the Meaning
+ * enum; an instance method applies a flag change to the link itself.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,22 @@
     /// Divisor for that derived value, so a stored 250 becomes 2.5f.
     /// </summary>
     public const int __x_x_xxxx_x_xxxxxx_x_x = 100;
+    /// <summary>
+    /// Direction bit tested by _xxxxx___x_x_x_x____xx.
+    /// </summary>
+    public const int DirectionFlag1 = 1;
+    /// <summary>
+    /// Direction bit tested by _x_x_xx__xxxxxxxxxxx__xx.
+    /// </summary>
+    public const int DirectionFlag2 = 2;
+    /// <summary>
+    /// Direction bit tested by __xx_xx_x_x__x_x__x___x_.
+    /// </summary>
+    public const int DirectionFlag4 = 4;
+    /// <summary>
+    /// All Direction bits that can be passed to the methods that change flags.
+    /// </summary>
+    public const int AllDirectionFlags = DirectionFlag1 | DirectionFlag2 | DirectionFlag4;
     public static void _x_____xx_____xxx__xxx_x(bool storeGuidsAsStrings, ModelBuilder modelBuilder)
     {
         var entity = modelBuilder.Entity<ThoughtLink>();
@@ -52,8 +69,8 @@
 
     public ThoughtLink()
     {
-        // The -1 values mark thickness and direction as unset; the Direction helpers return false
-        // for any negative value.
+        // The -1 values mark thickness and direction as unset; the helpers that read Direction
+        // return false for any negative value, and switching a flag on starts from zero instead.
         Name = null;
         Thickness = -1;
         Direction = -1;
@@ -128,6 +145,18 @@
         };
     }
 
+    /// <summary>
+    /// Switches the given flags of this link's Direction on or off, by the rules of
+    /// WithDirectionFlags. Returns true when Direction has a different value afterwards.
+    /// ModificationDateTime is left to the caller, as it is when Direction is assigned directly.
+    /// </summary>
+    public bool ChangeDirectionFlags(int flags, bool enabled)
+    {
+        int oldDirection = Direction;
+        Direction = WithDirectionFlags(oldDirection, flags, enabled);
+        return Direction != oldDirection;
+    }
+
     public Guid _xxx__x___x__xx__xxx___
     {
         get { return Id; }
@@ -168,7 +197,8 @@
     [Column("Relation")]
     public ___x_xxxxxx__x_x_x_x__ Relation { get; set; }
     /// <summary>
-    /// Read as bit flags 1, 2 and 4 by the static Direction helpers below.
+    /// Holds bit flags 1, 2 and 4; any negative value means unset. The static Direction helpers
+    /// below read the flags, and ChangeDirectionFlags switches them on or off.
     /// </summary>
     [DataMember(Name = "Direction")]
     [Column("Direction")]
@@ -281,37 +311,46 @@
 
     public static bool __xx_xx_x_x__x_x__x___x_(int direction)
     {
+        return HasDirectionFlag(direction, DirectionFlag4);
+    }
+
+    public static bool _xxxxx___x_x_x_x____xx(int direction)
+    {
+        return HasDirectionFlag(direction, DirectionFlag1);
+    }
+
+    public static bool _x_x_xx__xxxxxxxxxxx__xx(int direction)
+    {
+        return HasDirectionFlag(direction, DirectionFlag2);
+    }
+
+    /// <summary>
+    /// Returns the direction with the given flags switched on or off and its other bits kept.
+    /// Flags may be combined; zero, or any bit outside AllDirectionFlags, is rejected.
+    /// </summary>
+    public static int WithDirectionFlags(int direction, int flags, bool enabled)
+    {
+        if (flags == 0 || (flags & ~AllDirectionFlags) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(flags));
+        }
+
+        if (enabled)
+        {
+            // An unset direction starts from zero, because OR-ing a flag into -1 gives -1 again
+            // and the flag would be lost.
+            return (direction < 0 ? 0 : direction) | flags;
+        }
+
+        // An unset direction has no flags to switch off, so it stays unset.
+        return direction < 0 ? direction : direction & ~flags;
+    }
+
+    private static bool HasDirectionFlag(int direction, int flag)
+    {
         // The negative check matters because -1, the unset marker, has every bit set and would
         // otherwise test true for each flag.
-        if (direction < 0)
-        {
-            return false;
-        }
-
-        // Tests bit 4.
-        return ((direction & 4) > 0);
-    }
-
-    public static bool _xxxxx___x_x_x_x____xx(int direction)
-    {
-        if (direction < 0)
-        {
-            return false;
-        }
-
-        // Tests bit 1.
-        return ((direction & 1) > 0);
-    }
-
-    public static bool _x_x_xx__xxxxxxxxxxx__xx(int direction)
-    {
-        if (direction < 0)
-        {
-            return false;
-        }
-
-        // Tests bit 2.
-        return ((direction & 2) > 0);
+        return direction >= 0 && (direction & flag) != 0;
     }
     [NotMapped]
     public ___x_____xxx__x_x_______.__xxx__xx_xx__x_xxxxxxx_ ___x___xxx___xx_xx_x_x_
